A dragon stop in a scene the player has neither reached by dragon nor unlocked switches its whole object off on load. Players who walk there see nothing, so they never learn that a stop exists or how to earn it.

Let designers choose, per stop, to leave such a locked stop in the scene. It should look dimmed, show its own configurable notice instead of the travel prompt, and refuse to open the travel panel. Pressing interact should bring back a dismissed notice. Once the destination is unlocked, the stop should work normally without a scene reload. Existing stops must keep disappearing by default.

The gate that runs from Awake has only two outcomes today. If the active scene was reached by dragon, or the travel state store says it is unlocked, the object stays. Otherwise the last condition in ApplyDragonArrivalGate calls gameObject.SetActive(false) and the stop is gone. That suits a secret, but it is a poor fit for a travel network, because the player who walks into the scene gets no sign that a dragon could land there.

The missing piece is a third state: present but not usable. The component already has most of what that needs, namely a trigger, a speaker, a portrait and a proximity subtitle. What it lacks is any memory of being locked, since deactivating the object makes such a memory pointless. I therefore add an _isLocked flag, and the gate sets it instead of hiding the object when the designer asks for that.

The choice is a serialized bool, keepLockedStopVisible, which is false unless someone ticks it. Stops already placed in scenes have no saved value for it, so they take false and reach the same SetActive(false) call as now. The tests build a bare GameObject named FlyingDragonInteractable; if they then add this component with its defaults, as they probably do, the gate gives them the same result as before.

Another route is to turn requireDragonArrival off for stops that should remain visible. That is wrong for this purpose: the gate returns at once when the field is false, so the stop would be fully usable in a locked scene. It also skips MarkDragonDestinationUnlocked on a dragon arrival. Visibility and permission are separate questions, so the new option only matters while requireDragonArrival is true.

A separate signpost object with its own text is also possible, but it would have to repeat the arrival and unlock test and then agree with this component about which of the two is active. Keeping the decision in the gate means that one condition settles it, and the prompt path only has to pick between two messages.

For the text, ShowPrompt currently checks availablePromptMessage for blankness and passes it to the guard. I pick the message first, lockedPromptMessage when the stop is locked and availablePromptMessage otherwise, and use that one value for both the check and the call. A blank locked message then gives a silent, dimmed stop, just as a blank travel message already gives a silent usable one. The default notice is in Spanish without accents, matching the existing prompt.

The interact key matters most, because a notice alone does not stop the panel from opening. At present a release sets _waitingForInteractRelease and goes straight to TryOpenDragonPanel. Under the new lines the same release first asks TryUnlockStop whether the stop may be used. If it may not, Update returns before the panel is touched. The wait flag is still set first, so its rule about skipping checks until the key is up applies to a refused press too, and its comment now says so.

A refused press should not feel dead. The notice can be tapped away, and _promptDismissedByPanelTap then keeps it away until the player re-enters the trigger. For a locked stop I clear that flag on a refused press, so Update is free to show the notice again. The travel prompt keeps its current dismissal rule, since a press there opens the panel. The comment on the flag has to mention the new way it is cleared.

A locked stop that stays in the scene can outlive its own lock, because something else may unlock the destination while the scene is running. TryUnlockStop therefore asks the store again at two moments: when the player enters the trigger and when the interact key is released. I avoid asking on every frame, because I still have to check what a lookup in WorldTravelStateStore costs, and those two moments are where the answer changes what the player gets. The limit is that a player standing inside when the unlock happens keeps reading the notice until the next press, and that press opens the panel directly.

The scene name needs some care. The gate uses the active scene at Awake, and with additive loading the active scene could be a different one later. I store the name the gate judged in _lockedSceneName and ask about that one, so a later check cannot be answered on behalf of another scene. The lock also only moves one way: once cleared, TryUnlockStop returns true at once and does not consult the store again.

When the lock clears, any notice on screen is out of date. TryUnlockStop hides it and clears the dismissal flag, because a tap on the locked notice says nothing about the travel prompt. If the player has several colliders and a second one enters while the notice is up, this also lets the correct message replace it. On a first entry no prompt is up yet, so the hide should have nothing to do.

For the look, designers list the SpriteRenderers to dim. LockStop remembers each colour and multiplies it by lockedTint, and unlocking puts the remembered colours back. Multiplying rather than overwriting keeps art that is already coloured recognisable. With the default tint of 0.5, 0.5, 0.5, 1, a white sprite becomes mid grey with its alpha unchanged. Empty inspector slots are skipped in both directions, and an empty list simply means no dimming. A renderer whose colour is animated would fight the tint, so such a renderer should be left off the list.

Take a scene called "Bosque" that is reached on foot and has never been unlocked. Today currentSceneArrivedByDragon is false and the store answers false, so the object is deactivated. With keepLockedStopVisible on, the same inputs set _isLocked to true and _lockedSceneName to "Bosque", the player reads the locked notice on entry, and a key release leaves the panel closed. If "Bosque" is then unlocked and the key is released again, TryUnlockStop restores the colours and returns true, and TryOpenDragonPanel runs. If "Bosque" is reached by dragon instead, the gate marks it unlocked and returns without locking, whatever the option says.

Tests should pin the default first: a locked scene with the option off still ends with an inactive object. With the option on, they should check that the object stays active, that the locked message is the one sent to the guard, that a release does not open the panel, and that a release after a tap allows the notice to return. One more should unlock the destination in mid-scene and check that re-entry yields the travel message and the original colours. Arrival by dragon with the option on deserves a case as well, since it must never dim the stop.

@@ -2,9 +2,11 @@
  * Lets the player open the dragon travel panel by releasing an interact key while standing inside
  * this object's 2D trigger. Entering the trigger shows a proximity subtitle prompt through
  * ConversationRuntimeGuard. Update then keeps the prompt up, hides it while the panel is active,
- * and opens the panel on a key release. The panel is found lazily and cached in dragonPanel. Awake
- * can deactivate the whole object in scenes that the player has neither just reached by dragon nor
- * unlocked before.
+ * and opens the panel on a key release. The panel is found lazily and cached in dragonPanel. In
+ * scenes that the player has neither just reached by dragon nor unlocked before, Awake either
+ * deactivates the whole object or, with keepLockedStopVisible, leaves it as a locked stop. A locked
+ * stop is dimmed, shows a notice instead of the travel prompt, and does not open the panel until
+ * its destination is unlocked.
  */
 using GallaTix.GarsaTo.Controls;
 using UnityEngine;
@@ -30,23 +32,51 @@
     [SerializeField] private KeyCode interactKey = KeyCode.X;
     [SerializeField] private bool allowCurrentSceneDestination;
     /// <summary>
-    /// When true, Awake deactivates this object unless the active scene was reached by dragon now
-    /// or was unlocked earlier.
+    /// When true, Awake deactivates or locks this object, depending on keepLockedStopVisible,
+    /// unless the active scene was reached by dragon now or was unlocked earlier.
     /// </summary>
     [SerializeField] private bool requireDragonArrival = true;
+
+    [Header("Locked Stop")]
+    /// <summary>
+    /// When true, a stop that fails the arrival requirement stays in the scene as a locked stop
+    /// instead of being deactivated. Has no effect while requireDragonArrival is false.
+    /// </summary>
+    [SerializeField] private bool keepLockedStopVisible;
+    [TextArea] [SerializeField] private string lockedPromptMessage = "Llega en dragon una vez para desbloquear esta parada.";
+    /// <summary>
+    /// Renderers dimmed while the stop is locked; leave empty to keep the normal look.
+    /// </summary>
+    [SerializeField] private SpriteRenderer[] lockedTintRenderers = new SpriteRenderer[0];
+    /// <summary>
+    /// Multiplied with each renderer's own color while the stop is locked.
+    /// </summary>
+    [SerializeField] private Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private bool _playerInside;
     private bool _isShowingPrompt;
     /// <summary>
-    /// Set when a release opens the panel; Update then skips release checks until a frame where the
-    /// key is not held.
+    /// Set when a release opens the panel or is refused by a locked stop; Update then skips release
+    /// checks until a frame where the key is not held.
     /// </summary>
     private bool _waitingForInteractRelease;
     /// <summary>
     /// Set by tapping the prompt; stops Update from re-showing it until the player leaves and
-    /// re-enters the trigger.
+    /// re-enters the trigger. At a locked stop, an interact release also clears it.
     /// </summary>
     private bool _promptDismissedByPanelTap;
+    /// <summary>
+    /// True while the stop is visible but its destination has not been unlocked.
+    /// </summary>
+    private bool _isLocked;
+    /// <summary>
+    /// The scene that the arrival gate judged; later unlock checks ask about this same scene.
+    /// </summary>
+    private string _lockedSceneName;
+    /// <summary>
+    /// Colors of lockedTintRenderers before dimming, index for index.
+    /// </summary>
+    private Color[] _unlockedColors;
 
     private void Awake()
     {
@@ -81,6 +111,14 @@
         if (WasInteractReleased())
         {
             _waitingForInteractRelease = true;
+
+            if (!TryUnlockStop())
+            {
+                // The press cannot open the panel, so it brings back a notice that was tapped away.
+                _promptDismissedByPanelTap = false;
+                return;
+            }
+
             TryOpenDragonPanel();
         }
     }
@@ -91,6 +129,9 @@
             return;
 
         _playerInside = true;
+
+        // The destination may have been unlocked since the scene loaded or since the last visit.
+        TryUnlockStop();
         _promptDismissedByPanelTap = false;
 
         if (!IsDragonPanelOpen())
@@ -189,7 +230,8 @@
 
     private void ShowPrompt()
     {
-        if (_isShowingPrompt || string.IsNullOrWhiteSpace(availablePromptMessage))
+        string promptMessage = _isLocked ? lockedPromptMessage : availablePromptMessage;
+        if (_isShowingPrompt || string.IsNullOrWhiteSpace(promptMessage))
             return;
 
         // The flag is set only when the guard accepts the subtitle, so a refused show is retried
@@ -199,7 +241,7 @@
             nameof(FlyingDragonInteractable),
             speakerName,
             speakerPortrait,
-            availablePromptMessage,
+            promptMessage,
             false,
             OnPromptPanelTapped))
         {
@@ -257,14 +299,67 @@
 
         string currentSceneName = SceneManager.GetActiveScene().name;
         // Counts as arrival only when a travel load is active for this scene and its mode is
-        // Dragon; reaching a locked scene by any other mode deactivates the object.
+        // Dragon; reaching a locked scene by any other mode deactivates or locks the object.
         bool currentSceneArrivedByDragon = WorldTravelRuntime.IsTravelLoadActiveForScene(currentSceneName) &&
                                            WorldTravelRuntime.ActiveTravelMode == WorldTravelMode.Dragon;
 
         if (currentSceneArrivedByDragon)
             WorldTravelStateStore.MarkDragonDestinationUnlocked(currentSceneName);
 
-        if (!currentSceneArrivedByDragon && !WorldTravelStateStore.IsDragonDestinationUnlocked(currentSceneName))
+        if (currentSceneArrivedByDragon || WorldTravelStateStore.IsDragonDestinationUnlocked(currentSceneName))
+            return;
+
+        if (keepLockedStopVisible)
+            LockStop(currentSceneName);
+        else
             gameObject.SetActive(false);
     }
+
+    private void LockStop(string sceneName)
+    {
+        _isLocked = true;
+        _lockedSceneName = sceneName;
+        _unlockedColors = new Color[lockedTintRenderers.Length];
+
+        for (int i = 0; i < lockedTintRenderers.Length; i++)
+        {
+            SpriteRenderer tintRenderer = lockedTintRenderers[i];
+            if (tintRenderer == null)
+                continue;
+
+            _unlockedColors[i] = tintRenderer.color;
+            tintRenderer.color = _unlockedColors[i] * lockedTint;
+        }
+    }
+
+    private void RestoreUnlockedColors()
+    {
+        for (int i = 0; i < _unlockedColors.Length; i++)
+        {
+            if (lockedTintRenderers[i] != null)
+                lockedTintRenderers[i].color = _unlockedColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the stop can be used. A locked stop asks the travel state again and, if its
+    /// destination has been unlocked in the meantime, returns to normal.
+    /// </summary>
+    private bool TryUnlockStop()
+    {
+        if (!_isLocked)
+            return true;
+
+        if (!WorldTravelStateStore.IsDragonDestinationUnlocked(_lockedSceneName))
+            return false;
+
+        _isLocked = false;
+        RestoreUnlockedColors();
+
+        // A notice still on screen is out of date, and dismissing it does not count as dismissing
+        // the travel prompt.
+        HidePrompt();
+        _promptDismissedByPanelTap = false;
+        return true;
+    }
 }
